When the saved statistics file cannot be read at startup, because it is cut short, damaged or briefly inaccessible, the store logs the failure and starts empty. The next save then writes that near-empty state over the old file, so every operator's history is gone for good. The store should come back with the last good records where it can, and the file it could not read should stay on disk for inspection. Players who were reset must not return through such a recovery. A missing file still means an empty store, and the saved format stays as it is.

The trouble starts in Load. It reads the text of _filePath, deserializes it, and wraps everything in one catch that calls App.Log with "RELAY STATS LOAD". When the read or the parse throws, nothing reaches _byClientId and the store carries on as if it were new. Nothing remembers that a file was there and could not be understood.

The damage is finished by the save. FlushIfDirty writes a temp file and moves it over _filePath with overwrite set to true. That protects against an interrupted write, but it does not ask whether the file being replaced was ever loaded. As soon as something marks the store dirty, the unreadable file, which may still hold most of the records, is gone.

Take a file that ends after `{ "Version": 1, "Pla`. Under the present lines Deserialize throws, the failure is logged and the store is empty. An operator who had 40 PvP kills joins, gets a fresh record with zero kills, and the next flush writes that one record. With the new lines the parse failure makes Load turn to the backup, so the 40 kills, or the count as of the save before, are in memory when the operator joins.

The case that bothers me more is a healthy file that is merely inaccessible for a moment, say because another process holds it open. ReadAllText throws an IOException, the same catch swallows it, and a perfectly good file is later overwritten. So the remedy cannot be only about malformed JSON. Any failure to obtain a snapshot from the main file has to count, including JSON that parses but yields no Players list, which today returns silently.

The way out is to keep one previous generation. Just before the temp file is moved into place, the current main file is copied to a sibling with a .bak suffix. I prefer a copy to renaming the main file, because a rename leaves a moment with no main file at all, and a crash in that moment would look like a first start. With a copy, the main file is present at every step, and a copy that is cut off harms only the backup while the main file is still intact.

That also lets me leave the missing-file rule alone. If _filePath does not exist, Load returns and the store is empty, even if a backup lies next to it. Someone who deletes the file by hand to start over gets what they get today. The backup is consulted only when a main file exists and cannot be used.

Recovery creates a trap of its own. If the first save after a failed load rotated as usual, it would copy the damaged main file over the only good backup. So Load sets _mainFileUnreadable, and while that is set the save copies the main file to a separate .unreadable name and leaves the backup alone. Once the move has succeeded, the main file is the store's own output, the flag is cleared and normal rotation resumes with the following save.

I considered setting the unreadable file aside right away in Load. Doing it at save time is better for the inaccessible case: whatever held the file at startup has probably let go by then, so the copy has a fair chance, and nothing threatens the file before that save anyway. Load marks the store dirty when the backup supplied records, so the recovered state is written on the next flush even if no operator does anything.

Failure of either side copy must not stop the save itself. A locked backup file would otherwise block every later write, which is worse than lacking a backup. KeepPreviousFile therefore catches and logs on its own, and the move goes ahead. The cost is that a main file which can never be read can also not be preserved, and it is eventually replaced as it is now. I accept that over a store that refuses to save.

Resets need the most care. ResetPlayer and Reset flush at once so that the removal reaches disk, and the server uses ResetPlayer for a chosen client. With plain rotation, the file holding the removed records would become the backup at that very moment, and a later damaged main file would bring the player back. Both methods therefore set _dropBackup. The save that follows skips the rotation and deletes the backup after the new file is in place. If the deletion fails, the request is restored along with _dirty, so the next flush tries again.

The .unreadable copy is an exception I leave on purpose: a reset does not remove it, because the store never loads it and its only use is inspection by hand. It does mean old records can sit in that file after a reset, until a later unreadable file overwrites it.

Ordering between saves matters now too. At present the JSON is built under _lock, which is released before _saveLock is taken, so two flushes can write in the opposite order to the one in which they took their state. A timer flush that serialized before a reset could land after it, putting the removed player back and rotating the wrong file. FlushIfDirty now takes _saveLock first and holds it across building and writing. Recorders still wait only on _lock, never on the disk. The order is always _saveLock and then _lock, and the resets call the flush after leaving _lock, so I see no deadlock. The one visible effect is that a flush now waits for a save already in progress, even when nothing new is dirty.

The contents of the file do not change: same snapshot type, same options, same version number, so an existing installation loads as before. It gains its first backup at the first ordinary save that finds a main file. The backup is only one save old, so damage that reaches both files still ends in an empty store, but then the unreadable main file has at least been copied aside before being replaced.

Tests should use a scoped store in a throwaway folder. Save twice, truncate the main file, construct a new store and expect the records of the first save; then flush and expect the damaged text under the .unreadable name with the backup still parseable. A second test resets a player, damages the main file, and expects that player to be absent after reopening. A third deletes the main file while a backup exists and expects an empty snapshot. It is also worth pinning that a backup held open by another handle does not prevent the main file from being updated.

@@ -39,6 +39,20 @@
     /// FlushIfDirty and Load both use it.
     /// </summary>
     private readonly string _filePath;
+    /// <summary>
+    /// Copy of the main file as it was before the latest save. Load reads it only when the main
+    /// file exists but yields no records.
+    /// </summary>
+    private string BackupPath => _filePath + ".bak";
+    /// <summary>
+    /// Where a main file that Load could not use is kept for inspection. The store never reads it.
+    /// </summary>
+    private string UnreadablePath => _filePath + ".unreadable";
+    /// <summary>
+    /// Set by Load when the main file exists but could not be used, so the next save does not copy
+    /// it over a good backup. Cleared under _saveLock once a save has replaced that file.
+    /// </summary>
+    private bool _mainFileUnreadable;
 
     /// <summary>
     /// Default file under local application data, used when no storage scope is given. The path is
@@ -97,8 +111,13 @@
     /// </summary>
     private bool _dirty;
     /// <summary>
-    /// Serializes disk writes separately, so the JSON is built under _lock while the file I/O runs
-    /// after _lock is released.
+    /// Set under _lock by the resets. The next save then deletes the backup instead of refreshing
+    /// it, so removed players cannot come back through a recovery.
+    /// </summary>
+    private bool _dropBackup;
+    /// <summary>
+    /// Held for a whole save, so saves reach disk in the order their state was taken. It is always
+    /// taken before _lock, which is held only while the JSON is built and not during file I/O.
     /// </summary>
     private readonly object _saveLock = new();
     /// <summary>
@@ -702,6 +721,8 @@
             _wasInQt.Remove(clientId);
             _wasTalking.Remove(clientId);
             _currentShip.Remove(clientId);
+            // Both the main file and the backup may still hold this player.
+            _dropBackup = true;
             _dirty = true;
         }
 
@@ -720,6 +741,7 @@
             _wasInQt.Clear();
             _wasTalking.Clear();
             _currentShip.Clear();
+            _dropBackup = true;
             _seenEventIds.Clear();
             _dirty = true;
         }
@@ -729,7 +751,18 @@
 
     public void FlushIfDirty()
     {
+        // Without this, a flush that built its JSON before a reset could write it afterwards.
+        lock (_saveLock)
+            SaveIfDirtyLocked();
+    }
+
+    /// <summary>
+    /// The caller must hold _saveLock, and must not hold _lock.
+    /// </summary>
+    private void SaveIfDirtyLocked()
+    {
         string json;
+        var dropBackup = false;
         try
         {
             lock (_lock)
@@ -740,6 +773,8 @@
                 // Cleared before writing, so any change made during the write marks the store
                 // dirty again for the next tick.
                 _dirty = false;
+                dropBackup = _dropBackup;
+                _dropBackup = false;
                 json = JsonSerializer.Serialize(new RelayStatisticsSnapshot
                 {
                     Version = 1,
@@ -751,34 +786,89 @@
                 }, JsonOptions);
             }
 
-            lock (_saveLock)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-                // Writing to a temp file and then moving it over the target means an interrupted
-                // write leaves the previous file in place.
-                var tmp = _filePath + ".tmp";
-                File.WriteAllText(tmp, json);
-                File.Move(tmp, _filePath, overwrite: true);
-            }
+            Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+            // Writing to a temp file and then moving it over the target means an interrupted
+            // write leaves the previous file in place.
+            var tmp = _filePath + ".tmp";
+            File.WriteAllText(tmp, json);
+            KeepPreviousFile(dropBackup);
+            File.Move(tmp, _filePath, overwrite: true);
+            // The main file is now this store's own output, so the next save may back it up.
+            _mainFileUnreadable = false;
+            if (dropBackup)
+                File.Delete(BackupPath);
         }
         catch (Exception ex)
         {
             // Any failure marks the store dirty again so the next timer tick retries, then logs.
             lock (_lock)
+            {
                 _dirty = true;
+                _dropBackup |= dropBackup;
+            }
             App.Log("RELAY STATS SAVE", ex);
         }
     }
 
+    /// <summary>
+    /// Copies the main file aside before it is replaced: to the backup normally, or to
+    /// UnreadablePath when Load could not use it. A failed copy is logged and does not stop the
+    /// save. The caller must hold _saveLock.
+    /// </summary>
+    private void KeepPreviousFile(bool dropBackup)
+    {
+        if (!File.Exists(_filePath))
+            return;
+        // After a reset the main file still holds the removed records, so it must not become the
+        // backup.
+        if (dropBackup && !_mainFileUnreadable)
+            return;
+
+        try
+        {
+            File.Copy(_filePath, _mainFileUnreadable ? UnreadablePath : BackupPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            App.Log("RELAY STATS BACKUP", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be read or parsed, or has no player list.
+    /// </summary>
+    private static RelayStatisticsSnapshot? ReadSnapshot(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return null;
+            var snap = JsonSerializer.Deserialize<RelayStatisticsSnapshot>(File.ReadAllText(path), JsonOptions);
+            return snap?.Players == null ? null : snap;
+        }
+        catch (Exception ex)
+        {
+            App.Log("RELAY STATS LOAD", ex);
+            return null;
+        }
+    }
+
     private void Load()
     {
         try
         {
-            // No file means the store starts empty.
+            // No file means the store starts empty, even if a backup is still there.
             if (!File.Exists(_filePath))
                 return;
-            var json = File.ReadAllText(_filePath);
-            var snap = JsonSerializer.Deserialize<RelayStatisticsSnapshot>(json, JsonOptions);
+            var snap = ReadSnapshot(_filePath);
+            if (snap == null)
+            {
+                _mainFileUnreadable = true;
+                snap = ReadSnapshot(BackupPath);
+                // Recovered records are written back on the next flush, even without new activity.
+                lock (_lock)
+                    _dirty = snap != null;
+            }
             if (snap?.Players == null)
                 return;
 
@@ -809,8 +899,8 @@
         }
         catch (Exception ex)
         {
-            // Read or parse failures are logged, and the store keeps whatever was added before the
-            // error.
+            // ReadSnapshot handles read and parse failures itself. Anything else is logged here,
+            // and the store keeps whatever was added before the error.
             App.Log("RELAY STATS LOAD", ex);
         }
     }
